When an object in a drawing anchor is read, a part that was found as a direct child can be overwritten by an element with the same local name sitting deeper inside some other child that the reader does not recognise. The object then ends up with the wrong shape, image, extension, connection, body, lock flags or marker, and nothing signals it. The part closest to the element being read should be kept, whichever order they come in. Parts that only occur deeper must still be picked up, and among parts at the same depth the last one still counts.

The three constructors that read child elements, in ObjectProperties, ConnectionInfo and ShapeOptions, share one pattern. Each records the depth of its own element, reads on through the subtree, and compares the local name of each element start with the names it knows. A match builds a part and assigns it to a field straight away.

The weak point is that the assignment takes no account of where the match was found. The comment in ObjectProperties says so openly: unmatched children are not skipped as a whole, the loop descends into them, and their descendants are checked against the same names. The same comment says a later match replaces an earlier one. Together these two rules mean that an element buried in an unrelated child can displace the genuine direct child, purely because it comes later in the document.

Take the depths that the comment above the first loop already uses: the object element sits at depth 3 and its children at depth 4. Suppose a child at depth 4 carries the name the first branch checks, and after it comes an unmatched child at depth 4 with an element of that same name at depth 6 inside it. Under the present lines _shape is assigned twice, first from depth 4 and then from depth 6, and the object finishes with the shape from depth 6. That is the wrong one, since it belongs to content this class does not understand.

With the new lines, the first match gives elementDepth 4, which is below the starting int.MaxValue, so the shape is kept and shapeDepth becomes 4. At the second match elementDepth is 6, and 6 is not less than or equal to 4, so the shape built there is dropped and _shape stays as it was. If the two come in the opposite order, the depth 6 shape is kept for a while with shapeDepth at 6, and the direct child at depth 4 then replaces it. The result no longer depends on the order in those two cases.

The obvious stricter answer is to accept only elements exactly one level below the recorded depth. I don't want that. The present loops accept a part that appears only inside an unmatched wrapper, and I can't rule out that some packages rely on this. A strict check would leave such a part null where today it is filled. Comparing with the depth of the part already held keeps that behaviour: a lone match at depth 6 still passes the test against int.MaxValue and is stored.

Letting the first match win would be simpler still, but it is wrong in both directions. It would keep a nested element that happens to come before the direct child, and it would reverse the documented rule that a repeated child replaces the earlier one. Using less than or equal, and not strictly less than, is what preserves that rule: two matches at depth 4 give 4 against 4 the second time, so the last one is still stored, as it is now.

I also considered not building a part at all when it is too deep. That looks tidier, but it changes how the subtree is walked. When ShapeOptions or ConnectionInfo is constructed, it reads through its own subtree, so the outer loop never checks those inner elements against its own names. If I merely passed over the element, the outer loop would descend into it and could match something else in there. Calling Skip on the reader has a different trap, because it already moves on to the next node and the loop's Read would then step over that one.

So I always construct the part, as today, and decide only afterwards whether to keep it. The reader moves through exactly the same nodes as before, and any exception a nested part raises while being read is still raised. The cost is an object that is built and thrown away, but the present code builds that object as well and throws away the other one. ObjectImage also receives the package context, and whatever it does with it happens as often as it does now.

The moment at which the depth is taken matters. It has to be captured while the reader still sits on the matched element, before any constructor runs. The comment in ConnectionInfo notes that CellMarker leaves the reader on an attribute, and an XmlReader reports an attribute as one level deeper than its element. Reading the depth afterwards would record a marker at depth 7 as if it were at depth 8, and a nested marker at depth 8 could then replace it. Hence elementDepth is set ahead of the name checks in all three loops.

ConnectionInfo deserves a closer look, because there the overwriting element need not even sit in an unmatched child. ShapeLockFlags reads only attributes, so the children of that element are visited by the same loop. With the connection element at depth 6, a start marker at depth 7 followed by a lock element at depth 7 that contains a marker of the same name at depth 8 currently ends with the marker from depth 8 in _fromMarker. Afterwards fromDepth is 7, the comparison of 8 with 7 fails, and the depth 7 marker stays.

Each part needs its own remembered depth. One shared value per loop would be wrong: a direct shape at depth 4 would then block an image that occurs only at depth 5, although the two do not compete. That gives three locals in ObjectProperties, three in ConnectionInfo and two in ShapeOptions. They only matter during construction, so they stay locals and do not become fields, and the property setters have no reason to know about them.

I did think about moving the comparison into a small shared helper with a ref parameter. It would save a few lines per branch, but the three classes share no base or utility here, and the test with its two assignments reads clearly in place. The constructor signatures do not change either, so OpenXmlAnchor goes on creating ObjectProperties from its reader and its parent cell file as it does today.

The comment in ObjectProperties that describes replacement has to be corrected, since it would otherwise promise that any later match wins. The comments in the other two loops remain true and only need company from a short remark about the depth being taken first. The starting value int.MaxValue deserves a word as well, because it is what lets any first match through.

Tests should feed small documents through an XmlReader and check which part survives, telling candidates apart by content, for instance a lock flag that is set in one and clear in the other. I would pin down four cases for each loop: direct child then nested, nested then direct child, nested only, and two at the same depth where the last one counts. One more case should put a marker beneath the lock element, and another should read a sibling after a discarded part, to show that the loop still carries on from the right place.

@@ -57,6 +57,11 @@
         // is back at 3, which ends the loop.
         int depth = reader.Depth;
 
+        // Depth of the element each part was taken from; the start value lets any first match in.
+        int shapeDepth = int.MaxValue;
+        int imageDepth = int.MaxValue;
+        int extensionDepth = int.MaxValue;
+
         while (reader.Read() && reader.Depth > depth)
         {
             // IsStartElement also skips whitespace and comments, so only element starts reach the
@@ -66,15 +71,40 @@
 
             string name = reader.LocalName;
 
-            // A repeated child replaces the object built from an earlier one. Unmatched children
-            // are not skipped as a whole; the loop's Read descends into them, so their descendants
-            // are checked against the same names.
+            // Taken before a constructor below moves the reader.
+            int elementDepth = reader.Depth;
+
+            // Unmatched children are not skipped as a whole; the loop's Read descends into them, so
+            // their descendants are checked against the same names. A match replaces an earlier one
+            // at the same depth or deeper, but never one closer to this element. A match that is
+            // not kept is still built, so that its subtree is consumed all the same.
             if (name == "")
-                _shape = new ShapeOptions(reader);
-            else if (name == "")
-                _image = new ObjectImage(reader, context);
-            else if (name == "")
-                _extension = new XmlAnchorReader(reader);
+            {
+                ShapeOptions shape = new ShapeOptions(reader);
+                if (elementDepth <= shapeDepth)
+                {
+                    _shape = shape;
+                    shapeDepth = elementDepth;
+                }
+            }
+            else if (name == "")
+            {
+                ObjectImage image = new ObjectImage(reader, context);
+                if (elementDepth <= imageDepth)
+                {
+                    _image = image;
+                    imageDepth = elementDepth;
+                }
+            }
+            else if (name == "")
+            {
+                XmlAnchorReader extension = new XmlAnchorReader(reader);
+                if (elementDepth <= extensionDepth)
+                {
+                    _extension = extension;
+                    extensionDepth = elementDepth;
+                }
+            }
         }
     }
 
@@ -252,6 +282,11 @@
 
         int depth = reader.Depth;
 
+        // Depth of the element each part was taken from; the start value lets any first match in.
+        int lockDepth = int.MaxValue;
+        int fromDepth = int.MaxValue;
+        int toDepth = int.MaxValue;
+
         while (reader.Read() && reader.Depth > depth)
         {
             if (!reader.IsStartElement())
@@ -259,15 +294,40 @@
 
             string name = reader.LocalName;
 
+            // Taken before a constructor below moves the reader; an attribute reports a greater
+            // depth than its element.
+            int elementDepth = reader.Depth;
+
             // ShapeLockFlags reads only attributes, so any children of that element are visited by
             // this same loop. CellMarker leaves the reader on an attribute, and the next Read
-            // still moves on to the following node.
+            // still moves on to the following node. A deeper match never replaces a closer one.
             if (name == "")
-                _lockFlags = new ShapeLockFlags(reader);
-            else if (name == "")
-                _fromMarker = new CellMarker(reader);
-            else if (name == "")
-                _toMarker = new CellMarker(reader);
+            {
+                ShapeLockFlags lockFlags = new ShapeLockFlags(reader);
+                if (elementDepth <= lockDepth)
+                {
+                    _lockFlags = lockFlags;
+                    lockDepth = elementDepth;
+                }
+            }
+            else if (name == "")
+            {
+                CellMarker fromMarker = new CellMarker(reader);
+                if (elementDepth <= fromDepth)
+                {
+                    _fromMarker = fromMarker;
+                    fromDepth = elementDepth;
+                }
+            }
+            else if (name == "")
+            {
+                CellMarker toMarker = new CellMarker(reader);
+                if (elementDepth <= toDepth)
+                {
+                    _toMarker = toMarker;
+                    toDepth = elementDepth;
+                }
+            }
         }
     }
 
@@ -312,6 +372,10 @@
 
         int depth = reader.Depth;
 
+        // Depth of the element each part was taken from; the start value lets any first match in.
+        int connectionDepth = int.MaxValue;
+        int bodyDepth = int.MaxValue;
+
         while (reader.Read() && reader.Depth > depth)
         {
             if (!reader.IsStartElement())
@@ -319,12 +383,30 @@
 
             string name = reader.LocalName;
 
+            // Taken before a constructor below moves the reader.
+            int elementDepth = reader.Depth;
+
             // ConnectionInfo reads its own subtree and stops on its end tag, which is deeper than
-            // this depth, so this loop carries on with the next sibling.
+            // this depth, so this loop carries on with the next sibling. A deeper match never
+            // replaces a closer one.
             if (name == "")
-                _connection = new ConnectionInfo(reader);
-            else if (name == "")
-                _body = new ShapeInfo(reader);
+            {
+                ConnectionInfo connection = new ConnectionInfo(reader);
+                if (elementDepth <= connectionDepth)
+                {
+                    _connection = connection;
+                    connectionDepth = elementDepth;
+                }
+            }
+            else if (name == "")
+            {
+                ShapeInfo body = new ShapeInfo(reader);
+                if (elementDepth <= bodyDepth)
+                {
+                    _body = body;
+                    bodyDepth = elementDepth;
+                }
+            }
         }
     }
 
